When a ship is set up wrongly, the garage ship panel says too little to find the cause. Too many parameters for the available rows ends in a bare index exception. An unsupported number of ship dependencies logs only the count. A sell button with no action component is left dead in silence. Missing ability costs are logged one line per level, at plain info severity. Each of these cases should leave one clear console message at warning or error level, naming the ship and the offending details. What the panel displays and does must stay the same.

The panel is driven by ship templates and by prefab wiring, and both can be wrong independently of this code. There are four points where such a mistake shows up, and each reports it differently: an exception with no context, an error with only a number, nothing at all, or a run of info lines. At the first three, whoever configures ships has to guess which ship was selected at the time. I want each point to name the ship and the data that is at fault, without altering what the player sees.

SetParameters is the worst case. It writes rows through _shipParameters[idx++], first one per settable weapon type, then Armor, Energy and Speed, and never compares the total with the number of rows. Take a ship with three settable weapon types and a panel with five rows. Today the weapons take rows 0 to 2, Armor and Energy take 3 and 4, and Speed indexes position 5 and throws an IndexOutOfRangeException that mentions neither the ship nor the types.

To say something useful before that happens, I need the full set of types up front. So I gather them into a list in the same order, compare its count with the row count, and only then fill the rows. For the example, the console first gets an error that the ship needs 6 parameter rows, with all six types listed, but the panel has only 5; then the loop fills five rows and throws exactly as before. Since idx still ends at the number of types placed, the loop that hides leftover rows gets the same starting index for a valid ship. With two weapons and six rows, it starts at 5 both before and after, and nothing is logged.

I considered stopping the fill at the last row so the panel survives. That would turn a loud failure into a panel that quietly lacks Speed, which is a behaviour decision and not a diagnostic one, so I leave the exception in place. Wrapping the fill in a catch block would also work, but the explicit count check states the actual condition and leaves the original exception untouched.

In GetRestrictionText, the fallthrough for an unsupported number of dependencies prints only deps.Length. With three dependencies, today's output is "wrong length of dependencies: 3". The new message keeps that phrase, puts the panel's shipId in front and appends each required ship with its level, so the template entry can be found directly. The method still returns string.Empty. Anyone who filters the console on the very start of the old text would have to adjust, since the ship now comes first.

For the sell button, the truthiness check on sellButtonComponent has no other branch, so a missing ActionButton leaves the button unwired with no hint. I add a warning there and pass sellButton as the context object, so that clicking the message in the editor highlights the object. It fires even when the user holds a single ship and the button is hidden, which I think is right: the wiring is broken either way. It repeats on each refresh that reaches this code, which is acceptable for a fault that should be fixed in the prefab.

GetStarsRequiredText logs one plain line per ability level without a cost. If one ability lacks costs at levels 2 and 3, that is two info entries today, and they repeat each time the text is built. I collect the gaps and emit a single warning after the loops, naming the ship once and listing both levels. The sum still skips those levels, so the "stars required" text is unchanged. The summary comment on the method has to say that the gaps are now reported together.

A test should pin down that a valid ship produces no messages and the same row order, that the oversized case logs one error and still throws, and that two missing costs yield one warning with an unchanged total. The joined lists go through ToArray, because older runtimes only accept a string array in string.Join.

@@ -265,17 +265,31 @@
 		private void SetParameters()
 		{
             var settableWeaponTypes = GetTemplate().SettableWeapons;
-		    var idx = 0;
+		    var types = new List<ShipParameterType>();
             foreach (var weaponType in settableWeaponTypes.GetSettableWeaponTypes())
 		    {
-		        _shipParameters[idx++].SetParameterType(weaponType.AsShipParameter());
+		        types.Add(weaponType.AsShipParameter());
 		    }
             //armor
-            _shipParameters[idx++].SetParameterType(ShipParameterType.Armor);
+            types.Add(ShipParameterType.Armor);
             //energy
-		    _shipParameters[idx++].SetParameterType(ShipParameterType.Energy);
+            types.Add(ShipParameterType.Energy);
             //speed
-            _shipParameters[idx++].SetParameterType(ShipParameterType.Speed);
+            types.Add(ShipParameterType.Speed);
+
+            // Filling the rows below still throws in this case; the message tells which ship and
+            // which parameters caused it.
+            if (types.Count > _shipParameters.Length)
+            {
+                Debug.LogErrorFormat("ship {0} needs {1} parameter rows ({2}), but the panel has only {3}",
+                    shipId, types.Count, string.Join(", ", types.Select(t => t.ToString()).ToArray()), _shipParameters.Length);
+            }
+
+            var idx = 0;
+            foreach (var type in types)
+            {
+                _shipParameters[idx++].SetParameterType(type);
+            }
 
             for (int i = idx; i < _shipParameters.Length; i++)
             {
@@ -542,7 +556,9 @@
                         return LangUtils.Lang("MainGarageMenu.ShipsRequired2", shipName1, lvl1, ship1.GetLevel(), shipName2, lvl2);
                     return LangUtils.Lang("MainGarageMenu.ShipsRequired3", shipName1, lvl1, ship1.GetLevel(), shipName2, lvl2, ship2.GetLevel());
                 }
-                Debug.LogError("wrong length of dependencies: " + deps.Length);
+                var depTexts = deps.Select(d => string.Format("{0} lvl {1}", d.Ship, d.Level)).ToArray();
+                Debug.LogErrorFormat("ship {0}: wrong length of dependencies: {1} ({2})",
+                    upgradeShipPanel.shipId, deps.Length, string.Join(", ", depTexts));
 
 	            return string.Empty;
 	        }
@@ -613,10 +629,14 @@
 
                 var sellButtonComponent = sellButton.GetComponent<ActionButton>();
                 // Unity's object truthiness test: a sell button without an ActionButton stays
-                // shown but unwired.
+                // shown but unwired, which is reported as a warning.
                 if (sellButtonComponent)
                 {
                     sellButtonComponent.SetButton(OpenSellShipPanel);
+                }
+                else
+                {
+                    Debug.LogWarning("ship " + upgradeShipPanel.shipId + ": sell button has no ActionButton and stays unwired", sellButton);
                 }
 	        }
 
@@ -700,11 +720,12 @@
 
             /// <summary>
             /// Adds up the Stars cost of every level, from 1 to max, of every ability. Levels with
-            /// no cost are logged and left out of the sum.
+            /// no cost are left out of the sum and reported together in one warning.
             /// </summary>
             private string GetStarsRequiredText()
             {
                 var starCount = 0;
+                var missingCosts = new List<string>();
                 foreach (var info in parent.GetTemplate().Abilities.abilities)
                 {
                     for (int i = 1, n = parent.GetTemplate().Abilities.MaxAbilityLvl(info.Id); i <= n; i++)
@@ -716,9 +737,14 @@
                         }
                         else
                         {
-                            UnityEngine.Debug.LogFormat("cost not found for ship {0}, abil {1}, lvl {2}", parent.shipId, info.Id, i);
+                            missingCosts.Add(string.Format("abil {0} lvl {1}", info.Id, i));
                         }
                     }
+                }
+                if (missingCosts.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarningFormat("cost not found for ship {0}: {1}",
+                        parent.shipId, string.Join(", ", missingCosts.ToArray()));
                 }
                 return string.Format("stars required: {0}", starCount);
             }
